A notification card only leaves when it is released more than half its width from its resting position, and nothing can adjust that. Let code that sets up a card choose what share of the width counts as a dismissal, keeping half as the default, so wide cards need not be dragged so far.

On release, the up handler runs the end-of-move callback and then compares the card's x offset from _initPosition with half of _base.item.size.x, on both sides. Past that limit it starts co_ExitLeft or co_ExitRight, otherwise co_InitPose. The half is written into each comparison as a division by 2, so the drag needed always grows with the card and no caller can ask for a lighter or firmer swipe.

I make the share of the width a public property on the controller, starting at 0.5. A fraction suits this better than an absolute distance: the present rule is already relative to the width, so a card that is resized keeps the same feel. One value serves both directions, because the present rule is symmetric and nothing here calls for a separate left and right limit. The offset and the limit are worked out once, after the end-of-move callback, so a handler that moves the card there still influences the outcome as it does today.

Take a card 0.4 wide released at an offset of -0.15. Today the limit is 0.2, so it returns to its initial position. With the fraction at 0.25 the limit is 0.1 and the card exits left. At the default, -0.25 still exits left and 0.1 still returns. The comparisons stay strict, so a card released exactly at the limit springs back.

A negative fraction would turn the limits inside out and throw out a card that never moved, so the setter raises negative values to 0. At 0 any sideways offset dismisses, while an untouched card stays. Values above 1 remain allowed and simply demand a longer drag. The component keeps its controller private and typed as this class, so it can set the property directly; whether the controller's interface should also offer it still has to be checked. Tests should pin the default outcomes on both sides, a smaller fraction, and the negative case.

@@ -30,6 +30,16 @@
     private syvelinGui3dNotificationItemProEvent _onDeleteItem;
     private syvelinGui3dNotificationItemProEvent _onStartMoveItem;
     private syvelinGui3dNotificationItemProEvent _onEndMoveItem;
+    private float _exitFraction = 0.5f;
+    /// <summary>
+    /// Share of the card width the card must be dragged past, to either side, to leave on release.
+    /// Negative values are raised to 0, where any sideways offset is enough.
+    /// </summary>
+    public float exitFraction
+    {
+        get { return _exitFraction; }
+        set { _exitFraction = Mathf.Max(0f, value); }
+    }
     public syvelinIGui3dItem item
     {
         get { return _base.item; }
@@ -152,17 +162,19 @@
         _base.onUpCallback += delegate (syvelinIGui3dButtonProController a)
         {
             // On release, the end-of-move callback runs first. Then the card's x offset from
-            // initPosition picks a coroutine: more than half the card width to the left exits
-            // left, more than half to the right exits right, and anything else springs back. For a
-            // card 0.4 wide, an offset of -0.25 exits left and an offset of 0.1 returns to
-            // initPosition.
+            // initPosition picks a coroutine: more than exitFraction of the card width to the left
+            // exits left, more than that to the right exits right, and anything else springs back.
+            // For a card 0.4 wide and the default fraction of 0.5, an offset of -0.25 exits left
+            // and an offset of 0.1 returns to initPosition.
             if (_onEndMoveItem != null)
             {
                 _onEndMoveItem(this);
             }
-            if (_base.item.transform.localPosition.x - _initPosition.x < -_base.item.size.x / 2 || _base.item.transform.localPosition.x - _initPosition.x > _base.item.size.x / 2)
-            {
-                if (_base.item.transform.localPosition.x - _initPosition.x < -_base.item.size.x / 2)
+            float offset = _base.item.transform.localPosition.x - _initPosition.x;
+            float limit = _base.item.size.x * _exitFraction;
+            if (offset < -limit || offset > limit)
+            {
+                if (offset < -limit)
                 {
                     // StartCoroutine with a string looks up a coroutine method of that name on the
                     // behaviour passed to onAwake.
